Clicking the official-site link in the About dialog probably does nothing on the .NET runtime this app targets. A bare URL is passed to the process launcher, which there does not go through the shell. So every click throws, and the only trace is an error entry in the log. The link should open the page in the user's default browser on any runtime. It should show as visited only after the page has really been opened.

The link handler passes the site address straight to `System.Diagnostics.Process.Start(string)`. That overload treats its argument as a program to run. A URL only opens if `UseShellExecute` is true, because then the shell resolves the `https` scheme to the default browser. On .NET Framework that setting defaults to true. On .NET Core and .NET 5+ it defaults to false. The designer code here (unqualified `AnchorStyles`, method-group event wiring, no `this.`) suggests the project is probably on modern .NET. There the call tries to start an executable literally named after the URL and throws. The catch block turns that into a log entry, so the user sees nothing happen at all. For example, one click today throws and writes "Webサイトを表示する処理で予期しないエラーが発生しました。" plus the exception text to the log. The browser never opens. With the fix, the same click opens the page and the link turns to its visited colour.

The fix builds a `ProcessStartInfo` for the same address with `UseShellExecute = true` and starts that. I choose this over branching on the runtime version because setting the flag explicitly behaves the same on both frameworks. There is no default to depend on. I also considered launching a specific browser executable, or `cmd /c start`. Both assume things about the machine and bring back the quoting problems the shell already solves. The address string stays exactly as it is, query parameters included.

`Process.Start` returns a `Process` that should be disposed. With shell execution it can also return null, when the URL is handed to a browser that is already running. I dispose it through a null-conditional call, so neither case throws. Once the start succeeds, I set `OfficialWebLinkLabel.LinkVisited = true` so the label reflects that the site was opened. That assignment sits inside the `try`, after the start call. So if there is no registered handler and the start throws a `Win32Exception`, the link stays unvisited, and the failure is still logged through `main.OutLogFile` with the same message and the `true` flag as before. The error handling itself does not change.

Using `ProcessStartInfo` and `Process` unqualified needs a `using System.Diagnostics;` at the top of the file. Nothing in that namespace clashes with the WinForms types used here. The rest of the dialog is untouched: the title and icon set in the Shown handler, the close button behaviour, and the hover colours. Callers that construct `new About(this)` and check its visibility see no difference.

A test is awkward because the handler launches a real browser. A useful check is still one that raises `LinkClicked` with launching made to fail, for instance in an environment with no URL handler. It should confirm that the log receives the error and that `LinkVisited` stays false. Manually, clicking the link on the .NET build should open the default browser and recolour the link.

@@ -5,6 +5,7 @@
  * non-null, since the Shown and link handlers read it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ClockWidget {
@@ -208,8 +209,16 @@
         /// 公式サイトのリンクがクリックされた時に処理します
         /// </summary>
         private void OfficialWebLinkLabel_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e) {
+            // A bare URL only opens through the shell, and UseShellExecute defaults to false on
+            // .NET (Core), so the shell is requested explicitly to reach the default browser.
+            var startInfo = new ProcessStartInfo("https://software.example/?utm_medium=app&utm_source=clockwidget") {
+                UseShellExecute = true
+            };
             try {
-                System.Diagnostics.Process.Start("https://software.example/?utm_medium=app&utm_source=clockwidget");
+                // The shell may hand the URL to a running browser and return no process at all.
+                Process.Start(startInfo)?.Dispose();
+                // Marks the link as visited only once the page has actually been handed over.
+                OfficialWebLinkLabel.LinkVisited = true;
             }
             catch(Exception error) {
                 // Logs the full exception text instead of letting the click handler throw.
